The item rows in the image list dialog do not match the columns and numbers the dialog sets up for them. In a list made of sub-lists, an entry the list reports as invalid cannot show its "none" text, because painting that row asks for a header column that layout does not have. The "Nr." column also counts from 0 while the stored row texts count from 1, and the chosen text color never reaches the list box. Rows should paint safely in both layouts, show the number they are stored under, and use the intended text color.

The painting in lbDrawItem depends on decisions made elsewhere in the form: how many header sections exist, in which order, and what text each row of lv carries. It repeats those decisions as literals instead of sharing them, and in three spots the repetition is wrong. I treat them as one problem, because each is a way in which a painted row disagrees with the row the dialog has prepared.

The most serious one is the branch for an invalid item. It computes the right edge of the srNone text from Header.Sections[2]. The existing comment on the method says the ID column is there for single-item lists only, so any other list has just a number section and an image section, at indexes 0 and 1. Index 2 is then out of range. When LMDIMLIsValidItem returns false for an entry of a sub-list, the handler should fail with an index error in the middle of painting, instead of telling the user that there is nothing at that position.

With concrete values, take a single-item list with sections 48, 48 and 154 and Rect.Left 0. The image column starts at 96, and an invalid item gives a right edge of 96 + 154 - 4, which is 246. That works today and gives the same 246 afterwards. Now take a list with sub-lists and sections 48 and 202. The image column starts at 50, and today the lookup of section 2 finds nothing to read. Reading the last section gives 50 + 202 - 4, which is 248, so the text gets its full column.

I considered choosing between index 1 and index 2 with another call to ZALNETORIsSingleItemImageList. That would work, but it adds one more copy of the layout decision to keep in step. The image section is added last in both layouts, so the last section is the image column whatever stands before it. A small ImageColumnWidth method states that rule once. It needs at least one section to exist, which is no new demand: the number column already reads Sections[0] earlier in the same handler, so a header without sections fails there first.

The second mismatch is the row number. Both loops that fill lv add IntToStr(i + 1), so the first row is stored as "1". The handler paints IntToStr(i), so the same row appears as "0". For row index 4 the stored text is "5" and the painted text is "4". Besides being inconsistent, this probably confuses keyboard search in the list box, which works on the stored strings: typing a number would land on a row that displays a different one.

I settle this in favor of counting from 1, because that is what both filling loops do on purpose, and a column headed as a row number has no need to double as a zero-based index. Changing the loops to store i instead would also make the two agree, but it would alter the item strings that other code may read. The three spots share a RowNumberText method, so stored and painted numbers cannot drift apart again. This is a visible change: the number column moves up by one on every row, for every kind of list. Row indexes themselves do not move, so whoever reads the selected position still gets a zero-based index.

The third mismatch is the text color. The handler works out LColor, either the fixed highlight color or the font color of lv, and then assigns it to this.Canvas, which is the canvas of the form. All the text goes to this.lv.Canvas. The assignment therefore has no effect on the row and leaves a stray color on the form's own canvas. It is probably masked much of the time, since the list box likely prepares its canvas font before it calls the handler, but relying on that defeats the selection logic just above. Assigning to LCanvas, which is the list box canvas and already receives the brush color in the same block, does what the code plainly intends.

Two comments need attention along with the code. The one on lbDrawItem should say that the number counts from 1 and that the image section is the last one, and give the positions for both layouts. The one on ZALNETORItemToColumn says that indexes 0, 1 and 2 are what the painting reads; that stops being accurate, and the actual rule is that the number goes first, the ID second where there is one, and the image last.

No signature changes. The only use of the dialog I know of elsewhere is a private static field of this type in the mini HTML edit unit, and that keeps compiling as it is. The new methods are private, so nothing outside the form can come to depend on them.

A test should paint an invalid entry in a list with sub-lists and check that the handler returns normally, with the srNone text bounded at 248 for a 48/202 header. The same check on a 48/48/154 header should still give 246. It should also compare the painted number of the first and some later row with the string stored in lv for that row, after filling through SetLabels and through SetListIndex. For the color, painting one selected and one unselected row and reading the font color of the list box canvas is enough, together with a check that the form's canvas keeps the color it had.

@@ -74,10 +74,11 @@
         public TCustomImageList FImageList;
 
         /// <summary>
-        /// Paints one lv row in columns taken from Header.Sections: the row number, then an ID
-        /// column for single-item lists only, then the image. With sections 48/48/154 and Rect.Left
-        /// 0, the number spans 0..46 and the ID spans 48..92. The image then starts at 96, while
-        /// for other lists it starts at 50.
+        /// Paints one lv row in columns taken from Header.Sections: the row number counted from 1,
+        /// then an ID column for single-item lists only, then the image, whose section is always
+        /// the last one. With sections 48/48/154 and Rect.Left 0, the number spans 0..46, the ID
+        /// spans 48..92 and the image starts at 96. Other lists have sections 48/202, and their
+        /// image starts at 50.
         /// </summary>
         public void lbDrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
         {
@@ -96,7 +97,9 @@
                 LColor = this.lv.Font.Color;
                 LCanvas.Brush.Color = this.lv.Color;
             }
-            this.Canvas.Font.Color = LColor;
+            // All text below is drawn on the list box canvas, so the color belongs there and not
+            // on the canvas of the form.
+            LCanvas.Font.Color = LColor;
             LCanvas.Brush.Style = TBrushStyle.bsSolid;
             LCanvas.FillRect(Rect);
             // The background is filled first, and the clear brush keeps the text drawn afterwards
@@ -105,7 +108,7 @@
             int LIndex;
             TRect LRect = Rect;
             LRect.Right = LRect.Left + this.Header.Sections[0].Width - 2;
-            ZALNETORGraphUtils.ZALNETORDrawText(this.lv.Canvas, Borland.Vcl.SysUtils.Unit.IntToStr(i), ((TLMD3DCaption)(null)), LRect, DrawTextFlags);
+            ZALNETORGraphUtils.ZALNETORDrawText(this.lv.Canvas, RowNumberText(i), ((TLMD3DCaption)(null)), LRect, DrawTextFlags);
             // For single-item lists the row index is itself the image index. For other lists the
             // combo picks the sub-list and the row index is the item within it.
             if (ZALNETORCont.ZALNETORIsSingleItemImageList(this.ImageList))
@@ -140,7 +143,9 @@
             // instead of a picture.
             if (!(ZALNETORCont.LMDIMLIsValidItem(this.ImageList, LIndex, i)))
             {
-                LRect.Right = LRect.Left + this.Header.Sections[2].Width - 4;
+                // Lists with sub-lists have no ID section, so the image section has no fixed
+                // index.
+                LRect.Right = LRect.Left + this.ImageColumnWidth() - 4;
                 ZALNETORGraphUtils.ZALNETORDrawText(this.lv.Canvas, Borland.Vcl.Consts.Unit.srNone, ((TLMD3DCaption)(null)), LRect, DrawTextFlags);
             }
             else
@@ -398,7 +403,7 @@
                 {
                     for (int i = 0; i <= ZALNETORCont.LMDIMLCount(this.ImageList, -1) - 1; i++)
                     {
-                        this.lv.Items.Add(Borland.Vcl.SysUtils.Unit.IntToStr(i + 1));
+                        this.lv.Items.Add(RowNumberText(i));
                     }
                 }
             }
@@ -422,7 +427,7 @@
                     this.lv.Items.Clear();
                     for (int i = 0; i <= LImageList.ItemCount(nr) - 1; i++)
                     {
-                        this.lv.Items.Add(Borland.Vcl.SysUtils.Unit.IntToStr(i + 1));
+                        this.lv.Items.Add(RowNumberText(i));
                     }
                 }
                 if (this.lv.Items.Count > 0)
@@ -452,9 +457,29 @@
             : base(AOwner, Dummy, CreateMode)
         {
         }
-        /// <summary>
-        /// Appends one header section. The call order in SetLabels fixes the Sections indexes 0, 1
-        /// and 2 that lbDrawItem reads for its column widths.
+
+        /// <summary>
+        /// Width of the image section. It is added last in both layouts, so its index is 2 when
+        /// there is an ID section and 1 when there is none.
+        /// </summary>
+        private int ImageColumnWidth()
+        {
+            return this.Header.Sections[this.Header.Sections.Count - 1].Width;
+        }
+
+        /// <summary>
+        /// Text of the number column for a zero-based row index. The stored lv items and the
+        /// painted rows both use it, so they always show the same number, starting at 1.
+        /// </summary>
+        private static string RowNumberText(int AIndex)
+        {
+            return Borland.Vcl.SysUtils.Unit.IntToStr(AIndex + 1);
+        }
+
+        /// <summary>
+        /// Appends one header section. The call order in SetLabels matters to lbDrawItem, which
+        /// reads the number column from index 0, the ID column, where there is one, from index 1,
+        /// and the image column from the last index.
         /// </summary>
         private static void ZALNETORItemToColumn([In] TLMDCustImgListSelectDlg Self, [In] string capt, int w)
         {
